Short noise loses its strength and rhythm when another noise request arrives while it runs. A second short noise interleaves with the first, and switching the long noise on or off changes the strength of the remaining bursts. A new short noise should replace the running one, bursts should keep their requested strength, and a long noise should play at its own strength between bursts.

All noise strength goes through one field, powerRange, from which power is drawn between half and the full value. Besides Start, three places write it without regard to each other: playShortNoise sets it once at the start, playLongNoise always sets it to longNoisePower, and shortNoiseCoroutine sets it back to longNoisePower after its last gap. On top of that, every playShortNoise call starts another coroutine while an earlier one may still be running, and both toggle the same shortNoise flag. The result depends on whichever write came last, not on which noise is actually on screen.

Take the default timing of three bursts, 0.3 s on and 0.3 s off, and suppose shortNoisePower is 0.3 and longNoisePower is 0.6. One call comes at 0 s and another at 0.4 s. Today the second run clears shortNoise at 0.7 s, although the first run is in a burst until 0.9 s. At 1.8 s the first run finishes and writes 0.6, so the second run's last burst, from 1.6 s to 1.9 s, jumps from a range of 0.15 to 0.3 up to 0.3 to 0.6. With one run at a time, the first stops at 0.4 s and the bursts run 0.4 to 0.7, 1.0 to 1.3 and 1.6 to 1.9 s, all with powerRange at 0.3.

The long noise needs the same care. If playLongNoise(false) arrives during the first burst, powerRange becomes 0.6 now and stays there for all remaining bursts; it should stay 0.3 until the burst ends. CPlayerPawn passes its isPincheffect flag to playLongNoise, so a long noise request can probably land in the middle of a short noise. The reverse case is wrong too: while a long noise is on, the gaps between bursts still show it, but at the short strength.

I could ignore a short noise request while one is running, but then a stronger request would silently vanish, so restarting is the better rule. I keep the running coroutine and stop it before starting the next. Stopping it mid-burst leaves shortNoise set, which is harmless with at least one burst configured, because the new run sets it again before its first wait. The burst strength becomes an argument of the coroutine, which writes it at the start of every burst and hands powerRange back to longNoisePower at the end of each. That makes the write after the loop unnecessary, and playLongNoise only has to leave powerRange alone while shortNoise is set.

Both public signatures stay as they are, so existing calls still compile, and a lone short noise keeps its burst timing and strength. The summary on the coroutine has to say that the long strength returns after each burst. A play mode test should pin down three things: a second short noise restarts the full set of bursts, toggling the long noise mid-burst leaves powerRange unchanged, and a gap during a long noise uses longNoisePower.

@@ -27,6 +27,9 @@
 
     [SerializeField]
     bool shortNoise, longNoise;
+
+    // The short noise now running, or null when there is none.
+    Coroutine shortNoiseRoutine;
 
 	const float xRange = 0.25f;
     [SerializeField]
@@ -104,37 +107,47 @@
         power = Random.Range(powerRange / 2, powerRange);
     }
 
+    /// <summary>
+    /// A call during a running short noise replaces it: the full set of bursts starts again with
+    /// the new strength.
+    /// </summary>
     public void playShortNoise(float multiply = 1)
     {
+        if(shortNoiseRoutine != null)
+            StopCoroutine(shortNoiseRoutine);
+
         enabled = true;
-        powerRange = shortNoisePower * multiply;
-        StartCoroutine(shortNoiseCoroutine());
+        shortNoiseRoutine = StartCoroutine(shortNoiseCoroutine(shortNoisePower * multiply));
     }
 
     public void playLongNoise(bool b)
     {
         longNoise = b;
         enabled = true;
-        powerRange = longNoisePower;
+        // A burst in progress keeps its own strength; the coroutine hands over when it ends.
+        if(!shortNoise)
+            powerRange = longNoisePower;
     }
 
     /// <summary>
-    /// With the defaults this runs 3 bursts of 0.3 s on and 0.3 s off, 1.8 s in all, then restores
-    /// the long-noise strength.
+    /// With the defaults this runs 3 bursts of 0.3 s on and 0.3 s off, 1.8 s in all. Each burst
+    /// uses burstPower, and the long-noise strength is restored after each one.
     /// </summary>
-    IEnumerator shortNoiseCoroutine()
+    IEnumerator shortNoiseCoroutine(float burstPower)
     {
         for(int i = 0 ; i < shorNoiseWave ; i ++)
         {
             shortNoise = true;
             enabled = true;
+            powerRange = burstPower;
             yield return new WaitForSeconds(shortNoisePeriod);
             shortNoise = false;
+            powerRange = longNoisePower;
             // A long noise that is still playing keeps the component enabled.
             enabled = longNoise;
             yield return new WaitForSeconds(shortNoiseWaitPeriod);
         }
 
-        powerRange = longNoisePower;
+        shortNoiseRoutine = null;
     }
 }
